A wire comment accepts two wrong assignments to its attached wire without a useful complaint. A comment that has already been detached can be given a new wire: the assignment succeeds, yet the comment still reports itself as detached, so its state contradicts itself. A value that is not a wire, set through the attached-wire property symbol, fails with a bare cast error that names neither the property nor the element.

Both mistakes should fail at once with a message that says what was refused and why. Keep the exception type of the bad cast, and keep clearing the wire, undo and ordinary attachment working as they do today.

The setter of `AttachedWire` compares the new value with `_attachedWire`, and if they differ it stores the value, enlists the change with `TransactionRecruiter` and raises the property change. It never looks at `HasDetached`. `Detach` sets `HasDetached` to true and, when the owner is a `Diagram`, calls `Delete`. Nothing connects these two pieces of state, so a comment that has gone through `Detach` can still be given another wire.

Take a comment attached to wire A on which `Detach` has run. Assigning wire B today stores B in `_attachedWire`, raises the change and returns normally. The comment then has `AttachedWire` equal to B and `HasDetached` equal to true, which is a contradiction. Code that reads `HasDetached` will treat the comment as orphaned, while code that reads `AttachedWire` will treat it as belonging to B. The mistake probably surfaces far from the assignment that caused it.

With the new check, the same assignment throws an `InvalidOperationException` before any field is written. `AttachedWire` is still A, nothing is enlisted and no property change is raised. The message says that the comment has been detached and that a new comment has to be created for the wire. An `InvalidOperationException` fits better than an argument exception, because wire B is a perfectly good value and it is the state of the comment that rules it out.

I considered letting the setter reset `HasDetached` to false, so that a detached comment becomes usable again. That would make the state consistent, but it would also invent a re-attachment feature. `Detach` has deleted the comment from its diagram, so the setter would have to put it back as well, and it has no way of knowing where. Refusing the assignment is the smaller and more honest answer. The known way to give a wire a comment is to create a new `WireComment` and then set `AttachedWire` on it, and a new comment is not detached, so that path is unaffected.

The check sits inside the existing comparison, not in front of it. Assigning wire A again to a detached comment that still holds A therefore remains a silent no-op, as it is now. Assigning null to a detached comment also stays allowed, because dropping the reference to a wire that has gone does not contradict `HasDetached`. Only a different, non-null wire is refused.

Undo and redo need some thought, since they may restore an attached wire while the comment counts as detached. The callback passed to `EnlistPropertyItem` assigns `_attachedWire` directly and does not call the property setter. The new check therefore cannot interrupt a rollback, whatever order the enlisted items are replayed in. That is also why the check belongs in the setter and not in something the callback would share.

The second weakness is in `AttachedWirePropertySymbol`. Its setter lambda casts with `(Wire)value`, and the symbol uses an identifier reference serializer. If an identifier in a damaged document leads to some other element, the wrong object probably arrives at this cast, although I would still have to check whether the serializer filters it first. The resulting `InvalidCastException` gives the two types at most. It does not say that the attached wire of a wire comment was being set, which is the fact someone needs when looking at a failed load.

I move the conversion into a small static method, `ToAttachedWire`, which returns the wire, returns null for null, and otherwise throws. If the value is a string, the cast today fails with the runtime's general message. The new message names the `AttachedWire` property and the `WireComment` element, gives the expected type, and reports the actual type as `System.String`. The exception is still an `InvalidCastException`, so a handler written for the present failure keeps catching it. I would not use `value as Wire` on its own, because that would turn a wrong value into null and silently leave the comment without a wire.

The two checks run in a fixed order when the symbol is used. The conversion comes first, because its result is what the lambda assigns, and the detached check follows in the property setter. A string set on a detached comment therefore reports the wrong type, and a real but different wire reports the detached state. Each message describes the first thing that has to be corrected.

The documentation has to follow the behaviour. `AttachedWire` should name the exception it can throw and state that null is still accepted. `HasDetached` should say that a detached comment takes no other wire, and the symbol should say what happens to a value that is not a wire. Any rule that deliberately re-attaches a detached comment would now fail, so the wiring rules still have to be checked for that. Such a rule would be leaving `HasDetached` true today, so it would already be producing the contradictory state.

Tests should pin down both refusals and the cases next to them. After `Detach`, assigning a different wire throws and leaves `AttachedWire` unchanged, while assigning the same wire or null succeeds. On a new comment, assigning a wire works as before. Through the symbol, null and a wire are accepted, and a string throws an `InvalidCastException` whose message contains `AttachedWire` and `System.String`. A last test should attach a wire, detach the comment, undo the transaction, and confirm that assigning another wire is accepted again.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Persistence;
@@ -18,9 +19,12 @@
         /// <summary>The property of the comment's text (the text of <see cref="DiagramText"/>).</summary>
         public static readonly PropertySymbol TextPropertySymbol = ContentPropertySymbol;
 
-        /// <summary>The wire the comment is attached to, written by the wire's identifier.</summary>
+        /// <summary>
+        /// The wire the comment is attached to, written by the wire's identifier. Setting a value that is not a wire fails
+        /// with an <see cref="InvalidCastException"/> that names the property and the type of the value.
+        /// </summary>
         public static readonly PropertySymbol AttachedWirePropertySymbol = ExposeStaticProperty<WireComment>(
-            nameof(AttachedWire), comment => comment.AttachedWire, (comment, value) => comment.AttachedWire = (Wire)value, PropertySerializers.NonObservingIdentifierReferenceSerializer, null);
+            nameof(AttachedWire), comment => comment.AttachedWire, (comment, value) => comment.AttachedWire = ToAttachedWire(value), PropertySerializers.NonObservingIdentifierReferenceSerializer, null);
 
         private Wire _attachedWire;
         private bool _hasDetached;
@@ -44,7 +48,11 @@
             return comment;
         }
 
-        /// <summary>Gets or sets the wire the comment is attached to.</summary>
+        /// <summary>
+        /// Gets or sets the wire the comment is attached to. Null is always accepted; another wire is accepted only while the
+        /// comment is not detached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The comment is detached and the value is another wire.</exception>
         public Wire AttachedWire
         {
             get
@@ -56,6 +64,8 @@
             {
                 if (_attachedWire != value)
                 {
+                    VerifyCanAttach(value);
+
                     var oldValue = _attachedWire;
                     _attachedWire = value;
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(AttachedWire), oldValue, value, (v, _) => _attachedWire = v);
@@ -64,7 +74,10 @@
             }
         }
 
-        /// <summary>Gets a value indicating whether the comment was detached from its wire (its wire left the diagram).</summary>
+        /// <summary>
+        /// Gets a value indicating whether the comment was detached from its wire (its wire left the diagram). A detached
+        /// comment cannot be attached to another wire.
+        /// </summary>
         public bool HasDetached
         {
             get
@@ -95,5 +108,35 @@
                 Delete();
             }
         }
+
+        /// <summary>Converts a value set through <see cref="AttachedWirePropertySymbol"/> to the wire to attach to.</summary>
+        /// <param name="value">The value; null for no wire.</param>
+        /// <returns>The wire, or null when the value is null.</returns>
+        /// <exception cref="InvalidCastException">The value is not a wire.</exception>
+        private static Wire ToAttachedWire(object value)
+        {
+            var wire = value as Wire;
+            if (wire == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"The property '{nameof(AttachedWire)}' of a '{ElementName}' takes a '{typeof(Wire).FullName}' or null, " +
+                    $"but the value is of type '{value.GetType().FullName}'.");
+            }
+
+            return wire;
+        }
+
+        /// <summary>Verifies that the comment can be attached to a wire other than its present one.</summary>
+        /// <param name="wire">The wire to attach to; null, which takes the wire away, is always allowed.</param>
+        /// <exception cref="InvalidOperationException">The comment is detached and the wire is not null.</exception>
+        private void VerifyCanAttach(Wire wire)
+        {
+            if (wire != null && HasDetached)
+            {
+                throw new InvalidOperationException(
+                    $"The property '{nameof(AttachedWire)}' cannot be set to another wire: this '{ElementName}' has been " +
+                    "detached from its wire. Create a new comment for the wire instead.");
+            }
+        }
     }
 }
